The MonadTasks tests repeat themselves in ways that make them hard to maintain. Both remote-session tests set up a traced MWInvoke by hand, although the local ones share that setup. The opening text of the restore-mailbox command is spelled out in full in every restore test, so a change to it means several identical corrections. The test with two restores also never looks at the command of the first one, only at its return code. Each shared step and the common command text should be stated once, the first restore's command should be checked too, and every existing check must stay as strict as it is.

Initialized does three things: it creates an MWInvoke, gives it a trace object and asserts that Init returns 0. The two remote-session tests need the first two steps but finish with Init2, so they cannot use it. They each write out the construction and the SetTraceObject call again. The cause is simply that the shared part of the setup is tied to one of the two ways of initializing.

The restore tests have a second kind of repetition. Three expected strings begin with restore-mailbox -confirm:$false -identity, followed by the mailbox and then -RSGDatabase and the database. The same mailbox and database have just been passed to RestoreMailbox, so each test states them twice and surrounds them with the same fixed text. What really differs between the tests is what follows the database, and that is the part a reader has to hunt for at the end of a long literal.

There is also a small gap in the test with two restores. It restores guid-1 with the Inbox filter and asserts only that the return value is 0. Then it sets the filter again, restores guid-2 and compares the command. If the first restore ignored the filter altogether, nothing in this test would notice, and the claim that the first filter is not carried over would be weaker than it sounds, because there might have been nothing to carry.

For the setup I split out Traced, which returns an MWInvoke with its trace object and nothing more. Initialized calls it and then asserts Init, and InitializedRemotely calls it and then asserts Init2 with the domain, user and password it is given. A single helper with a flag or optional credentials would be shorter, but it would hide which initialization a test is about, and that difference is the whole point of the remote tests. Two names keep it readable at the call.

For the restores I add AssertRestoreRuns, which takes the mailbox, the database and the arguments expected after them. It asserts that RestoreMailbox returns 0 and then that the last recorded command equals the fixed opening plus those arguments. I keep full equality on purpose. Checking the opening with StartsWith and the filters with Contains would also remove the repetition, but it would let a duplicated filter or stray spacing through, and the present tests reject both.

Take the remote restore of guid-2 from RSG. Today the expected value is the literal restore-mailbox -confirm:$false -identity 'guid-2' -RSGDatabase 'RSG'. Under the new helper the call passes guid-2, RSG and an empty string, and the concatenation gives exactly that text with no trailing space. For the filtered restore of guid-2, passing " -IncludeFolders  'Inbox'" yields the same string the test holds now, including the two spaces before 'Inbox'.

The long filter test needs the most care, because its spacing is irregular. The literal there has -RSGMailbox 'guid-1' followed by a space, and the next piece starts with another space before -GlobalCatalog. The -RSGMailbox part is absent from the other restores, so it belongs to the arguments and not to the common opening. The passed text therefore starts with a space and -RSGMailbox, and every later piece, including the two formatted dates, stays as it is. With guid-1 and RSG DB the assembled string is character for character the current one.

In the test with two restores, both calls go through the helper, so the guid-1 command is now compared as well. It should be restore-mailbox -confirm:$false -identity 'guid-1' -RSGDatabase 'RSG' -IncludeFolders  'Inbox', since the filter and the database are the same as for guid-2. I infer that from the second command, so this one expectation still has to be confirmed by running the test. If it held, a filter ignored by the first restore would fail there, and a filter left over would still fail on the second. The comment there should speak of both commands.

Reading the last entry of RunspaceInvoke.History is repeated too, so I put it in LastCommand, which the helper, the mailbox table query and the credentials test all use. The history is read through the type and not through an instance, so the helper must look at it straight after its own restore, with nothing in between. It does, just as the tests do now. The query test also takes a History.Count afterwards, and reading the last entry does not alter that.

One limit of the helper is that it puts the mailbox and database between single quotes as given. A name containing a quote would probably be doubled by MWInvoke, as DB'1 is in the get-mailboxstatistics command, and the helper's expected text would then be wrong. None of the restores that use it pass such a name. I would rather not double quotes inside the helper, because that would repeat the logic under test; a future test of that case should write its literal out.

The credentials test keeps its comment and all its assertions about the recorded command. It no longer needs a local variable for the MWInvoke, since it only looks at what Init2 leaves in the history, and the assertion that Init2 returns 0 lives in InitializedRemotely. A failure inside any of these helpers still names the calling test in the stack trace, so finding the broken case stays easy.

@@ -17,12 +17,40 @@
 	// MWInvoke on the PowerShell stand-in, whose runspaces keep the scripts they are handed.
 	public class MonadTasksTests
 	{
-		private static MWInvoke Initialized()
+		// A new MWInvoke with its trace object set, still to be initialized.
+		private static MWInvoke Traced()
 		{
 			MWInvoke invoke = new MWInvoke();
 			invoke.SetTraceObject(new TraceClass());
+			return invoke;
+		}
+
+		private static MWInvoke Initialized()
+		{
+			MWInvoke invoke = Traced();
 			Assert.Equal(0, invoke.Init());
 			return invoke;
+		}
+
+		private static MWInvoke InitializedRemotely(string domain, string user, string password)
+		{
+			MWInvoke invoke = Traced();
+			Assert.Equal(0, invoke.Init2(domain, user, password));
+			return invoke;
+		}
+
+		private static string LastCommand()
+		{
+			return RunspaceInvoke.History.Last();
+		}
+
+		// Restores the mailbox and compares the whole recorded command. The arguments are the
+		// text expected after the database, with its leading space, or "" for none.
+		private static void AssertRestoreRuns(MWInvoke invoke, string mailbox, string database, string arguments)
+		{
+			Assert.Equal(0, invoke.RestoreMailbox(mailbox, database, 0));
+			Assert.Equal("restore-mailbox -confirm:$false -identity '" + mailbox + "' -RSGDatabase '" + database + "'" + arguments,
+				LastCommand());
 		}
 
 		[Fact]
@@ -37,14 +65,11 @@
 			invoke.SetFolderFilters(true, new[] { "Inbox", "O'Neil" });
 			invoke.SetMessageFiltersEx(new[] { "report" }, null, null, new[] { "budget" }, 1033, start, end);
 
-			Assert.Equal(0, invoke.RestoreMailbox("guid-1", "RSG DB", 0));
-
-			Assert.Equal("restore-mailbox -confirm:$false -identity 'guid-1' -RSGDatabase 'RSG DB' -RSGMailbox 'guid-1' "
+			AssertRestoreRuns(invoke, "guid-1", "RSG DB", " -RSGMailbox 'guid-1' "
 				+ " -GlobalCatalog 'gc01'  -TargetFolder 'Recovered'  -BadItemLimit 5 -ValidateOnly:$true "
 				+ " -IncludeFolders  'Inbox', 'O''Neil'"
 				+ " -StartDate '" + DateTime.FromFileTime(start) + "'  -EndDate '" + DateTime.FromFileTime(end) + "'  -SubjectKeywords  'report'"
-				+ " -Locale 1033  -AllContentKeywords  'budget'",
-				RunspaceInvoke.History.Last());
+				+ " -Locale 1033  -AllContentKeywords  'budget'");
 		}
 
 		[Fact]
@@ -52,12 +77,11 @@
 		{
 			MWInvoke invoke = Initialized();
 			invoke.SetFolderFilters(true, new[] { "Inbox" });
-			Assert.Equal(0, invoke.RestoreMailbox("guid-1", "RSG", 0));
+			AssertRestoreRuns(invoke, "guid-1", "RSG", " -IncludeFolders  'Inbox'");
 			invoke.SetFolderFilters(true, new[] { "Inbox" });
-			Assert.Equal(0, invoke.RestoreMailbox("guid-2", "RSG", 0));
-			// Inbox appears only once, so the first call's filter is not carried into the second
-			// command.
-			Assert.Equal("restore-mailbox -confirm:$false -identity 'guid-2' -RSGDatabase 'RSG' -IncludeFolders  'Inbox'", RunspaceInvoke.History.Last());
+			// Inbox appears once in each command, so the first call's filter is used there and
+			// not carried into the second command.
+			AssertRestoreRuns(invoke, "guid-2", "RSG", " -IncludeFolders  'Inbox'");
 		}
 
 		[Fact]
@@ -68,7 +92,7 @@
 			// The quote in DB'1 is doubled in the command. The empty result gives an item count of
 			// 0.
 			Assert.Equal(0, invoke.GetMailboxTable("DB'1", out list, 0));
-			Assert.Equal("get-mailboxstatistics -Database 'DB''1'", RunspaceInvoke.History.Last());
+			Assert.Equal("get-mailboxstatistics -Database 'DB''1'", LastCommand());
 			Assert.Equal(0, list.imbItemCount);
 
 			int before = RunspaceInvoke.History.Count;
@@ -83,12 +107,10 @@
 		[Fact]
 		public void RemoteSessionEscapesTheCredentials()
 		{
-			MWInvoke invoke = new MWInvoke();
-			invoke.SetTraceObject(new TraceClass());
 			// Inside the double-quoted password, each $, ', " and backtick gets a backtick in
 			// front of it. The user name goes in single quotes with its quote doubled.
-			Assert.Equal(0, invoke.Init2("DOM", "o'adm", "p$a'ss\"`"));
-			string cmd = RunspaceInvoke.History.Last();
+			InitializedRemotely("DOM", "o'adm", "p$a'ss\"`");
+			string cmd = LastCommand();
 			Assert.StartsWith("$password = ConvertTo-SecureString -AsPlainText -Force -String \"p`$a`'ss`\"``\"; ", cmd);
 			Assert.Contains("PSCredential 'DOM\\o''adm',$password; ", cmd);
 			Assert.EndsWith("/PowerShell/ -Authentication Kerberos -Credential $cred; Import-PSSession $Session;", cmd);
@@ -97,13 +119,10 @@
 		[Fact]
 		public void RestoreMailboxRunsInTheRemoteSession()
 		{
-			MWInvoke invoke = new MWInvoke();
-			invoke.SetTraceObject(new TraceClass());
-			Assert.Equal(0, invoke.Init2("DOM", "", ""));
-			Assert.Equal(0, invoke.RestoreMailbox("guid-2", "RSG", 0));
+			MWInvoke invoke = InitializedRemotely("DOM", "", "");
 			// After Init2 the restore command has the same form as with Init, with no extra
 			// arguments.
-			Assert.Equal("restore-mailbox -confirm:$false -identity 'guid-2' -RSGDatabase 'RSG'", RunspaceInvoke.History.Last());
+			AssertRestoreRuns(invoke, "guid-2", "RSG", "");
 		}
 	}
 }
